A screen that already holds a contact type can pass it to DeleteAsync, but cannot use it to ask about the detail itself. Whether that detail is absent or still unconfirmed is offered only through separately named flags, so each such caller has to write its own mapping from type to flag, and a wrong pairing goes unnoticed. Let callers ask both questions of any IPersonContactInfo by contact type, for email, phone and address. SMS and undefined values have no such flag and should be refused with ArgumentOutOfRangeException. Existing members and implementing classes must keep working untouched.

The contract treats the same three details in two different ways. The ContactType summary says that Email, Phone and Address select what DeleteAsync removes, so for deletion the kind is a value that a caller can hold and pass along. For state, the interface summary describes families of flags: the HasNo* ones mark absent details and the Has*Action ones mark unconfirmed ones. There the kind is baked into the member name and cannot be passed at all.

The consequence is a translation step that belongs to nobody. Code that is handed a ContactType and wants to know whether to offer a delete, or to show a prompt to confirm, has to branch over the kinds and pick the matching flag. Each copy of that branch can pair a kind with the wrong flag, and because every flag is a bool the compiler has nothing to object to. The pairing follows from this contract, so I want it to sit beside the contract once.

The obvious move is to put two more methods on IPersonContactInfo. I decide against it because ContactDetailsViewModel implements the interface, and any other implementer or test double would also stop compiling until it supplied the new members. The answers can be derived entirely from flags that the interface already promises, so an implementer has nothing of its own to contribute. Default bodies in the interface would avoid the break, but they need a language version and a runtime that support them, and I would have to check that first.

Extension methods fit better. A static class in the same namespace gives callers instance-style syntax on any IPersonContactInfo, works with old compilers, and leaves the interface's member list as it is. I name the methods IsMissing and IsUnconfirmed, since absent and unconfirmed are the two states that the summary describes. Each is a plain switch that reads one flag and returns it without negation. It stays a live read: nothing is stored, so a later call reflects whatever the flag says by then.

SMS is the case that needs a decision. The enum lists Sms = 3, yet the summary says that SMS is switched through UpdateSmsState, which makes it an opt-in and not a stored detail. Returning false from IsMissing for it would read as "an SMS detail is present", and returning true would be just as invented. Mapping it to the phone flag is tempting, but the contract does not say that the two share a state, and a member can have a number without having opted in. Refusing the question is the only answer that does not mislead.

So Sms falls into the default branch and gets an ArgumentOutOfRangeException that names the contactType parameter. A number cast to the enum without a defined member, such as 4, takes the same path. That also covers the future: if someone adds another kind to the enum, these methods fail loudly for it until its flags are mapped. The cost is that a loop over every enum value has to skip Sms, and the documentation should say so.

Take a contact info whose HasNoPhone is true and whose HasPhoneAction is false. Today a caller holding ContactType.Phone has no call that accepts it for this purpose and must know to read HasNoPhone itself. With the new methods, IsMissing(ContactType.Phone) gives true and IsUnconfirmed(ContactType.Phone) gives false. For ContactType.Address with HasNoAddress false and HasAddressAction true, the results are false and true. For ContactType.Sms both calls throw, whatever the flags hold.

I keep the two questions independent. It might seem that a missing detail can never be unconfirmed, but nothing in the summary promises this, and an implementer may well flag an absent email as something for the user to act on. Combining the flags would make the answer differ from the property that the caller could have read directly. IsUserActionRequired also stays out of it, because it speaks about the contact details as a whole and not about one kind.

The comments need to follow. The enum summary explains what the kinds are for, and deletion is no longer the only use, so it should mention the two queries. The Sms member deserves a sentence of its own, because that is where someone picking a value will look. The interface summary should point to the queries as well, since extension methods are easy to overlook when reading the interface. The exception type lives in System, so the file needs that namespace imported.

Tests should use a stub with exactly one flag true at a time and check all three kinds against both methods, which catches any crossed pairing. They should also pin the exception for Sms and for an undefined value such as 4, on both methods, including the parameter name. Existing callers need no new tests, because no current member changes its signature. It remains to be checked that no other type in the namespace already carries the name of the new class.

@@ -1,10 +1,12 @@
+using System;
 using System.Threading.Tasks;
 
 namespace App.Claims
 {
     /// <summary>
-    /// Contact kinds. Email, Phone and Address select what DeleteAsync removes. Sms is also listed;
-    /// SMS is switched through UpdateSmsState.
+    /// Contact kinds. Email, Phone and Address select what DeleteAsync removes and what the
+    /// IsMissing and IsUnconfirmed queries report on. Sms is also listed; SMS is switched through
+    /// UpdateSmsState.
     /// </summary>
     public enum ContactType
     {
@@ -24,7 +26,8 @@
         Address = 2,
 
         /// <summary>
-        /// The SMS contact type.
+        /// The SMS contact type. It has no missing or unconfirmed state, so IsMissing and
+        /// IsUnconfirmed do not accept it.
         /// </summary>
         Sms = 3,
     }
@@ -32,7 +35,8 @@
     /// <summary>
     /// Member contact details and communication preferences. The HasNo* flags mark details that are
     /// absent. The Has*Action flags and IsUserActionRequired mark details that are still
-    /// unconfirmed. Primary, mobile, home, postal and residential values can be set. Alternate
+    /// unconfirmed. The IsMissing and IsUnconfirmed extension methods read the same flags by
+    /// contact type. Primary, mobile, home, postal and residential values can be set. Alternate
     /// values are read-only. UpdateSmsState toggles SMS opt-in, and SubmitCommsPrefAsync sends the
     /// whole preferences object. EssentialInformation groups the regulatory and service topics, and
     /// MarketingTopics groups the optional ones.
@@ -161,4 +165,54 @@
         /// </summary>
         ServiceCommunicationGroup ServiceCommunications { get; }
     }
+
+    /// <summary>
+    /// Queries on <see cref="IPersonContactInfo"/> that take the contact type as a value.
+    /// </summary>
+    public static class PersonContactInfoExtensions
+    {
+        /// <summary>
+        /// Returns whether there is no contact detail of the given type attached.
+        /// </summary>
+        /// <param name="contactInfo">The contact info to read.</param>
+        /// <param name="contactType">The contact type: email, phone or address.</param>
+        /// <returns> True if the detail is absent. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The type is SMS or undefined. </exception>
+        public static bool IsMissing(this IPersonContactInfo contactInfo, ContactType contactType)
+        {
+            switch (contactType)
+            {
+                case ContactType.Email:
+                    return contactInfo.HasNoEmail;
+                case ContactType.Phone:
+                    return contactInfo.HasNoPhone;
+                case ContactType.Address:
+                    return contactInfo.HasNoAddress;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the contact detail of the given type is an action (unconfirmed).
+        /// </summary>
+        /// <param name="contactInfo">The contact info to read.</param>
+        /// <param name="contactType">The contact type: email, phone or address.</param>
+        /// <returns> True if the detail is still unconfirmed. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The type is SMS or undefined. </exception>
+        public static bool IsUnconfirmed(this IPersonContactInfo contactInfo, ContactType contactType)
+        {
+            switch (contactType)
+            {
+                case ContactType.Email:
+                    return contactInfo.HasEmailAction;
+                case ContactType.Phone:
+                    return contactInfo.HasPhoneAction;
+                case ContactType.Address:
+                    return contactInfo.HasAddressAction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType));
+            }
+        }
+    }
 }
